The free match panel does not survive being filled more than once. If a match has no player record or no mission row, the panel hides itself, and filling it later with a match that has both leaves it hidden. Each successful fill also attaches another reward message component to every mission slot, so they pile up. After a failed fill, the receive-all button still targets the match shown before. The panel should come back when mission data exists again, keep one reward message component per slot, and never claim for an earlier match.

The panel is written as if it is filled once and thrown away. SetMatchInfoBattle is an ordinary override that takes a chapter and a match, so nothing in its shape stops it from being called again on the same object when the player picks another match. Three things in the mission part go wrong when that happens, and they share one cause: a fill leaves state behind that the next fill neither reads nor undoes.

The first is visibility. When GetMatchInfo returns null, or GetMission returns null, SetMissionItemList calls gameObject.SetActive(false) and returns. The success path goes on to store the match id and fill the slots, but it has no matching SetActive(true). One match without data is therefore enough to hide the panel until some other code turns it on, and the override does not tell that code that it has hidden itself.

The second is the reward message component. The code calls AddComponent with "MissionRewardMsgNormal" on all three slot objects, with no check for one already being there. Unity attaches a new instance every time unless the component type forbids duplicates, so the number on each slot follows the number of successful fills. If that component reacts to a click or a message, which its name suggests and which is probably so, each copy reacts, and the player could see the same notice several times.

The third is the stored id. m_nMatchId is assigned only after both lookups succeed, which is what its summary says. The other side of that rule is that a failed fill leaves the previous match's id in place, and AllReceiveBtnClick reads it without asking whether it belongs to the match last passed in. While the panel is hidden nobody can press the button, but if a caller shows the object itself after filling it, the button acts on the wrong match.

A concrete sequence makes this plain. Say match 101 has both a record and a mission row, and match 205 has no record. I fill with 101, then 205, then 101 again. Today the first fill gives each slot one reward component and sets m_nMatchId to 101. The second hides the panel and leaves the id at 101. The third runs the whole success path on a hidden object, brings each slot to two components, and the panel is still hidden at the end.

With the new behaviour the first fill is the same. The second sets m_bHiddenNoData to true and hides the panel; m_nMatchId still holds 101, but AllReceiveBtnClick returns before reading it. The third fill sees the flag, clears it, activates the object and then fills it, and each slot still has exactly one component. The panel ends up visible, showing 101.

The simplest way to bring the panel back would be an unconditional SetActive(true) on success. I don't want that, because it would also switch on a panel that other code has hidden on purpose, for example a screen that fills its panels first and shows one of them afterwards. Remembering that the hide came from missing data keeps the change narrow: a panel that never hit a failed lookup is never activated by this class. The remaining corner is a panel that failed a lookup and was also hidden by its owner; the next fill activates that one, which I accept because this class cannot tell the two reasons apart.

I put the restore right after the base call in SetMatchInfoBattle, not at the end of the mission code. The stamina labels are set up from that point on, and it seems better for them to be set up on an active object, as they are on a panel that was never hidden. If the new match has no mission data either, the panel is switched on and then off within the same call, so no frame is drawn in between. Any OnEnable and OnDisable handlers under it do run in that case, which should be harmless but is worth knowing.

For the components there are two candidates: destroy the old one and attach a new one, or attach only when none is present. Destroy is deferred to the end of the frame, so the first option briefly leaves two on the object, and it could cut off a reward message that is still being displayed. Checking GetComponent first avoids both, and it works on inactive objects too. It does rely on MissionRewardMsgNormal reading its slot when it is used and not copying values once at startup. That is probably the case, since the oldest copy already lives through later fills, but it should be checked.

The check has to hold for all three slots, and at the moment the slot work is spelled out as three blocks of three near-identical lines. Adding a condition to each would make that worse. I gather everything one slot needs into SetMissionSlot and call it in a loop. The mission definition has numbered fields such as mission_type1 and mission_target1, so a switch on the slot index picks the right set. Building arrays out of those fields would be shorter, but it would tie this class to their exact types for no gain.

The loop changes the order of calls slightly. Today all three SetMissonInfo calls come first, then the three SetMissionListStatus calls, then the three AddComponent calls; afterwards each slot is completed before the next one starts. Within a slot the order is the same and every argument is the same. It would only matter if a slot looked at its neighbours during setup, which seems unlikely given that each call receives only its own values.

The loop runs to a constant of 3, not to arMission.Length. arMission is public, so its size can be set in the inspector, and a longer array would otherwise push the index past the three sets of mission fields. Using the same constant for the array's default size keeps the two numbers from drifting apart. The public field keeps its name, type and default length, so existing prefabs are unaffected.

For the stale id I considered resetting m_nMatchId to 0 in the failure path. That would lean on 0 never being a real match id, which these lines do not establish. The flag already says precisely that the last fill found nothing, so testing it at the top of AllReceiveBtnClick is clearer and covers a panel that its owner has made visible again. A panel that has never been filled has the flag at false and goes through the lookup exactly as it does now. The summary on m_nMatchId should mention the leftover value, and the header comment should say that the hide is undone by a later fill.

A test should drive the 101, 205, 101 sequence and check visibility after each step, then count the MissionRewardMsgNormal components per slot and expect one. A second case should leave out the mission row while keeping the player record, since that is a separate branch. A third should activate the object by hand after a failed fill, press receive-all and expect no request for the earlier match. Finally, a panel deactivated from outside without any failed lookup should stay inactive after a successful fill, because that is the behaviour the flag exists to protect.

@@ -3,7 +3,10 @@
  * reward was received, and checks stamina before battle. SetMatchInfoBattle fills the cost display
  * and then calls SetMissionItemList. That method stores the match id, which AllReceiveBtnClick
  * later uses to request all mission rewards at once. If MatchManager has no per-player record for
- * the match, or DBManager has no mission row for it, the whole panel is hidden.
+ * the match, or DBManager has no mission row for it, the whole panel is hidden. The panel can be
+ * filled again for another match: the next SetMatchInfoBattle undoes that hiding before it fills
+ * the display, and each mission slot keeps a single reward message component however often it is
+ * filled.
  */
 using UnityEngine;
 
@@ -19,14 +22,28 @@
 
 	/// <summary>
 	/// Set by SetMissionItemList only after both lookups succeed; AllReceiveBtnClick reads it.
+	/// After a failed lookup it still holds the id of the match shown before, so m_bHiddenNoData
+	/// has to be checked first.
 	/// </summary>
 	private int m_nMatchId;
+
+	/// <summary>
+	/// True when the last SetMatchInfoBattle hid the panel because mission data was missing.
+	/// The next SetMatchInfoBattle shows the panel again only in that case.
+	/// </summary>
+	private bool m_bHiddenNoData = false;
+
+	// The mission table has exactly three numbered sets of mission fields per match.
+	private const int MISSION_SLOT_COUNT = 3;
+	private const string REWARD_MSG_COMPONENT = "MissionRewardMsgNormal";
+
 	// 미션 정보
-	public CMissionListItem[] arMission = new CMissionListItem[3];
+	public CMissionListItem[] arMission = new CMissionListItem[MISSION_SLOT_COUNT];
 
 	public override void SetMatchInfoBattle(Chapter ChapterData, Match MatchData)
 	{
 		base.SetMatchInfoBattle(ChapterData, MatchData);
+		ShowPanelAfterNoData();
 		
 		LabelSTNormal.gameObject.SetActive(true);
 		LabelSTDec.gameObject.SetActive(false);
@@ -60,7 +77,7 @@
 		BasicMatch? perMatch = Singleton<MatchManager>.Instance.GetMatchInfo(m_MatchData.match_id);
 		if (perMatch == null)
 		{
-			gameObject.SetActive(false);
+			HidePanelNoData();
 			return;
 		}
 
@@ -69,25 +86,16 @@
 		Mission sMission = SingletonBehaviour<DBManager>.Instance.GetMission(m_MatchData.match_id);
 		if (sMission == null)
 		{
-			gameObject.SetActive(false);
+			HidePanelNoData();
 			return;
 		}
 
 		m_nMatchId = m_MatchData.match_id;
 
-		// Each slot joins the mission definition from DBManager (type, target, reward, rate) with
-		// the player's progress value and status at the same index.
-		arMission[0].SetMissonInfo(sMission.mission_type1, sMission.mission_target1, sMission.mission_reword1, sMission.mission_rewordrate1, matchInfo.sMission.Value[0], matchInfo.sMission.MissionStatus[0]);
-		arMission[1].SetMissonInfo(sMission.mission_type2, sMission.mission_target2, sMission.mission_reword2, sMission.mission_rewordrate2, matchInfo.sMission.Value[1], matchInfo.sMission.MissionStatus[1]);
-		arMission[2].SetMissonInfo(sMission.mission_type3, sMission.mission_target3, sMission.mission_reword3, sMission.mission_rewordrate3, matchInfo.sMission.Value[2], matchInfo.sMission.MissionStatus[2]);
-
-		arMission[0].SetMissionListStatus(matchInfo.MatchId, matchInfo.sMission.MissionId, matchInfo.sMission.MissionStatus[0], 0);
-		arMission[1].SetMissionListStatus(matchInfo.MatchId, matchInfo.sMission.MissionId, matchInfo.sMission.MissionStatus[1], 1);
-		arMission[2].SetMissionListStatus(matchInfo.MatchId, matchInfo.sMission.MissionId, matchInfo.sMission.MissionStatus[2], 2);
-
-		arMission[0].transform.gameObject.AddComponent("MissionRewardMsgNormal");
-		arMission[1].transform.gameObject.AddComponent("MissionRewardMsgNormal");
-		arMission[2].transform.gameObject.AddComponent("MissionRewardMsgNormal");
+		for (int i = 0; i < MISSION_SLOT_COUNT; i++)
+		{
+			SetMissionSlot(i, sMission, matchInfo);
+		}
 
 
 		// Only missions whose status equals COMPLTE_RECEIVE count toward stars.
@@ -103,6 +111,60 @@
 		SetStars(completeCount);
 	}
 
+	/// <summary>
+	/// Fills one mission slot. It joins the mission definition from DBManager (type, target,
+	/// reward, rate) with the player's progress value and status at the same index.
+	/// </summary>
+	private void SetMissionSlot(int nSlot, Mission sMission, BasicMatch matchInfo)
+	{
+		CMissionListItem item = arMission[nSlot];
+
+		switch (nSlot)
+		{
+			case 0:
+				item.SetMissonInfo(sMission.mission_type1, sMission.mission_target1, sMission.mission_reword1, sMission.mission_rewordrate1, matchInfo.sMission.Value[nSlot], matchInfo.sMission.MissionStatus[nSlot]);
+				break;
+			case 1:
+				item.SetMissonInfo(sMission.mission_type2, sMission.mission_target2, sMission.mission_reword2, sMission.mission_rewordrate2, matchInfo.sMission.Value[nSlot], matchInfo.sMission.MissionStatus[nSlot]);
+				break;
+			case 2:
+				item.SetMissonInfo(sMission.mission_type3, sMission.mission_target3, sMission.mission_reword3, sMission.mission_rewordrate3, matchInfo.sMission.Value[nSlot], matchInfo.sMission.MissionStatus[nSlot]);
+				break;
+		}
+
+		item.SetMissionListStatus(matchInfo.MatchId, matchInfo.sMission.MissionId, matchInfo.sMission.MissionStatus[nSlot], nSlot);
+
+		// The slot objects outlive a single fill, so the component may be there already.
+		GameObject slotObject = item.transform.gameObject;
+		if (slotObject.GetComponent(REWARD_MSG_COMPONENT) == null)
+		{
+			slotObject.AddComponent(REWARD_MSG_COMPONENT);
+		}
+	}
+
+	/// <summary>
+	/// Hides the panel for a match without mission data and remembers the reason.
+	/// </summary>
+	private void HidePanelNoData()
+	{
+		m_bHiddenNoData = true;
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Undoes HidePanelNoData. Does nothing if the last fill found its mission data.
+	/// </summary>
+	private void ShowPanelAfterNoData()
+	{
+		if (!m_bHiddenNoData)
+		{
+			return;
+		}
+
+		m_bHiddenNoData = false;
+		gameObject.SetActive(true);
+	}
+
 	private void SetStars(int MissionCompleteCount)
 	{
 		foreach (Transform item in ParentStars)
@@ -123,6 +185,12 @@
 
 	void AllReceiveBtnClick()
 	{
+		// Without mission data for the current match, m_nMatchId belongs to an earlier one.
+		if (m_bHiddenNoData)
+		{
+			return;
+		}
+
 		BasicMatch? perMatch = Singleton<MatchManager>.Instance.GetMatchInfo(m_nMatchId);
 		if (perMatch == null)
 		{
